When a device signs in with an access token from a token provider, any HTTP 401 is treated as a changed password: the password is erased and keep-alive stops for good. The token is only refreshed at the end of a pass that has already connected, so one that expires while the connection is down, for example during sleep, can never be renewed and the user must sign in again. For provider tokens, a 401 should lead to one refresh and a reconnect. If the refresh is refused, or the new token is rejected too, end as today. Password sign-in must behave as it does now.

The keep-alive pass refreshes the token in only one place, its last step, after the connection has been made and UpdateSubscriptions has returned. That works while the device stays connected, because the token is renewed before it matters. It does not work when the token goes stale while there is no connection.

In that case the pass never reaches its last step. CreateConnectionIfNeeded runs near the top, the server probably answers 401 to the old token, and control goes to the catch block. There the connection is dropped, the 401 is read as a changed password, ErasePassword runs and a TerminateKeepAliveException with the text "Unauthorized" ends the loop. The one step that could have helped sits behind the step that failed.

The same reading of a 401 exists in XsiExceptionHandler, which is used by the wrapped requests. It sets _passwordHasBeenChanged, erases the password, kills the old object and forces a pass, and that pass throws at once because the flag is set. So a single request made on an expired token also ends the sign-in, even though a refresh would probably put it right.

Take a device with a provider id whose token expires at 10:00 while the machine sleeps, and a pass at 10:05. Under the present lines the connect fails with 401, the password is erased and keep-alive is over. Under the new lines the catch block records that a refresh is required, forces another pass and returns. The next pass refreshes the token first, connects with the new one, renews subscriptions and is back to normal.

Now take a device with a user name and password and an empty AccessTokenProviderId. A 401 there really does suggest changed credentials, and there is nothing to refresh. ScheduleTokenRecovery returns false for it, so both places carry on exactly as they do now: the same erasure, the same flag in the handler, the same exception from the catch block.

The obvious shortcut is to call RefreshToken directly inside XsiExceptionHandler. I decide against it. The handler probably runs while the connection lock is held, and the existing refresh itself goes through Xsi.ReaderLockForResult, so refreshing there risks waiting on a lock already taken. A 401 raised inside a pass through a wrapped request can also reach both the handler and the catch block, which would mean two refreshes for one rejection. Letting both places only record the need, and doing the work at the start of the next pass, makes the recording harmless to repeat.

Another option is to move the scheduled refresh to the top of every pass. That would change the order for healthy connections and still leave a 401 from a user's request ending the loop. I prefer to leave the scheduled refresh where it is and add a separate step that runs only after a rejection.

The recovery has to be bounded, otherwise a server that rejects every token would keep the device cycling. That is why I use three states and not a single boolean. None means nothing is wrong, RefreshRequired means a token was rejected, and Attempted means a refresh has been tried and not yet proved good. A 401 that arrives in Attempted is not recovered again and follows the present path to termination. The state returns to None only after UpdateSubscriptions has completed, so a connection that merely opens is not enough.

The refresh can end in four ways. If it returns true, the same pass goes on to connect. If it returns false, the provider has no new token to offer, so the password is erased and the pass throws TerminateKeepAliveException with its own text. If it throws something other than a 401, such as a network failure, the state goes back to RefreshRequired and the pass fails like any other, so a later pass tries again. If it throws a 401, the state stays at Attempted and the catch block terminates.

The scheduled refresh needs one small addition. A request could be rejected while that step is under way and leave RefreshRequired behind, although the token has just been replaced. The next pass would then ask for a second refresh, which might return false and end the loop for no reason. Marking the state as Attempted after the drop avoids that. I set it after DropConnection and not before, so that a late 401 on the old connection is not mistaken for a rejection of the new token.

When the rejection comes through XsiExceptionHandler, the stored object is replaced with null but DropConnection is not called there. The recovery step therefore calls DropConnection with HookState.Offline before refreshing, the same state the scheduled refresh uses. After a rejection in the catch block this is a second drop, which should be harmless since there is no object left to kill.

The catch block returns normally after scheduling the recovery and does not rethrow. The scheduled refresh already drops the connection, calls ForceKeepAlive and lets the pass finish, so this follows an established route. The forced pass cannot turn into a tight loop, because the second 401 in a row is always terminal. The request that received the 401 probably still reports its error to its caller; only the connection recovers.

One thing still has to be checked: whether the provider's refresh returns true whenever it can get a new token, or only when it thinks the old one is near its end. In the second case a token revoked early would give false, and the outcome is the termination we have today. There is also a narrow gap when a long outage directly follows a good refresh: the state is still Attempted, so a token that expires again in that window ends the loop.

Tests should pin down a few sequences. With a provider id, a 401 on connect followed by a good refresh must reconnect without ErasePassword being called. A 401 both before and after the refresh must erase the password once the second arrives and terminate. A refresh that returns false must terminate, and one that throws a network error must be tried again on a later pass. With no provider id, a 401 on connect and a 401 on a request must each end exactly as before.

@@ -5,8 +5,9 @@
  * is missing or faulted, subscribes to the own user's events, checks the channel for faults and a
  * stale heartbeat, renews subscriptions and, when a token refresh succeeds, drops the connection
  * so the next pass reconnects. A failed pass drops the connection and lengthens the retry delay,
- * while an HTTP 401 erases the password and ends the keep-alive loop. Nested feature classes turn
- * telephony, peer, agent and call history calls into client requests keyed by host call ids.
+ * while an HTTP 401 leads to one token refresh when the token comes from a provider, and otherwise
+ * erases the password and ends the keep-alive loop. Nested feature classes turn telephony, peer,
+ * agent and call history calls into client requests keyed by host call ids.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -436,10 +437,31 @@
         }
         
         /// <summary>
-        /// Set by XsiExceptionHandler after a 401; once true, every later keep-alive pass throws
-        /// TerminateKeepAliveException, and nothing in this class sets it back to false.
+        /// Set by XsiExceptionHandler after a 401 that is not answered by a token refresh; once
+        /// true, every later keep-alive pass throws TerminateKeepAliveException, and nothing in
+        /// this class sets it back to false.
         /// </summary>
         private bool _passwordHasBeenChanged = false;
+        /// <summary>
+        /// Progress of the recovery from a 401 when the access token comes from a provider.
+        /// </summary>
+        private enum TokenRecovery
+        {
+            /// <summary>
+            /// No rejected token is being dealt with.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The server rejected the token; the next keep-alive pass refreshes it before
+            /// connecting.
+            /// </summary>
+            RefreshRequired,
+            /// <summary>
+            /// A refresh has been tried and no pass has got through since; another 401 is final.
+            /// </summary>
+            Attempted
+        }
+        private TokenRecovery _tokenRecovery = TokenRecovery.None;
         /// <summary>
         /// The current connection, guarded by an async lock; it holds null when no connection
         /// exists or after a drop.
@@ -528,9 +550,9 @@
         }
 
         /// <summary>
-        /// Returns true only for the one recognized provider id when its refresh succeeds; true
-        /// makes the keep-alive pass drop the connection so the next pass reconnects with the new
-        /// token.
+        /// Returns true only for the one recognized provider id when its refresh succeeds. At the
+        /// end of a keep-alive pass true makes it drop the connection so the next pass reconnects
+        /// with the new token; after a 401 true lets the same pass go on to connect.
         /// </summary>
         private async Task<bool> RefreshToken(string atProviderId)
         {
@@ -544,9 +566,62 @@
         }
 
         /// <summary>
-        /// One keep-alive pass, in order: stop if the password changed, connect if needed
-        /// (subscribing to self on a new connection), check channel health, renew subscriptions,
-        /// then refresh the token.
+        /// True when the HttpResponseException found in the exception chain is a 401.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex.FindException<HttpResponseException>()?.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Called after a 401. Returns true when the next keep-alive pass will refresh the token;
+        /// false when the token does not come from a provider or a refresh has already been tried,
+        /// so the 401 is final. Calling it twice for the same 401 is harmless.
+        /// </summary>
+        private bool ScheduleTokenRecovery()
+        {
+            var info = (HttpXsiStartupInfo) InitialState;
+            if (string.IsNullOrEmpty(info?.AccessTokenProviderId)) return false;
+            if (_tokenRecovery == TokenRecovery.Attempted) return false;
+
+            _tokenRecovery = TokenRecovery.RefreshRequired;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a token the server has rejected. A refused refresh erases the password and
+        /// terminates keep-alive; a refresh that fails for another reason than a 401 stays
+        /// required, so a later pass tries it again.
+        /// </summary>
+        private async Task RefreshRejectedToken(string atProviderId)
+        {
+            Logger.Debug(string.Concat(this.VerboseDescription(), " The access token was rejected, refreshing..."));
+            await DropConnection(HookState.Offline);
+
+            _tokenRecovery = TokenRecovery.Attempted;
+            bool refreshed;
+            try
+            {
+                refreshed = await Xsi.ReaderLockForResult(f => RefreshToken(atProviderId));
+            }
+            catch (Exception ex) when (!IsUnauthorized(ex))
+            {
+                _tokenRecovery = TokenRecovery.RefreshRequired;
+                throw;
+            }
+
+            if (!refreshed)
+            {
+                ErasePassword();
+                throw new TerminateKeepAliveException("Unauthorized, because the access token could not be refreshed");
+            }
+            Logger.Debug(string.Concat(this.VerboseDescription(), " The access token was rejected, refreshing... Done"));
+        }
+
+        /// <summary>
+        /// One keep-alive pass, in order: stop if the password changed, replace a rejected token,
+        /// connect if needed (subscribing to self on a new connection), check channel health, renew
+        /// subscriptions, then refresh the token.
         /// </summary>
         protected override async Task KeepAliveProc(DeviceBase.KeepAliveState arg)
         {
@@ -561,6 +636,11 @@
             {
                 if (_passwordHasBeenChanged)
                     throw new TerminateKeepAliveException("Unauthorized, because the password has been changed");
+
+                // A rejected token has to be replaced before connecting, because the refresh at the
+                // end of the pass is never reached with it.
+                if (_tokenRecovery == TokenRecovery.RefreshRequired)
+                    await RefreshRejectedToken(info.AccessTokenProviderId);
 
                 if (await CreateConnectionIfNeeded(info))
                 {
@@ -596,6 +676,11 @@
                 // above.
                 await UpdateSubscriptions();
 
+                // The pass got through with the current token, so a later 401 may be answered by a
+                // refresh again.
+                if (_tokenRecovery == TokenRecovery.Attempted)
+                    _tokenRecovery = TokenRecovery.None;
+
                 // After a successful refresh the connection is dropped with Offline rather than
                 // Failed, and ForceKeepAlive starts another pass at once so it reconnects with the
                 // new token.
@@ -604,6 +689,8 @@
                     Logger.Debug(string.Concat(this.VerboseDescription(), " Dropping connection (refresh token)..."));
                     await DropConnection(HookState.Offline);
                     Logger.Debug(string.Concat(this.VerboseDescription(), " Dropping connection (refresh token)... Done"));
+                    // The token is new, so a 401 received meanwhile on the old one needs no refresh.
+                    _tokenRecovery = TokenRecovery.Attempted;
                     ForceKeepAlive();
                 }
             }
@@ -615,11 +702,19 @@
                 await DropConnection(HookState.Failed);
                 Logger.Debug(string.Concat(this.VerboseDescription(), " Dropping connection... Done"));
 
-                // A 401 is taken as a changed password: it is erased and keep-alive is terminated
+                // A 401 on a provider's token is answered by one refresh in a new pass. Any other
+                // 401 is taken as a changed password: it is erased and keep-alive is terminated
                 // instead of retried.
                 var unathorized = ex.FindException<HttpResponseException>();
                 if (unathorized != null && unathorized.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    if (ScheduleTokenRecovery())
+                    {
+                        Logger.Debug(string.Concat(this.VerboseDescription(), " Unauthorized, the access token will be refreshed"));
+                        ForceKeepAlive();
+                        return;
+                    }
+
                     Logger.Debug(string.Concat(this.VerboseDescription(), " The password might have changed, terminating!"));
                     ErasePassword();
                     throw new TerminateKeepAliveException("Unauthorized", unathorized);
@@ -855,18 +950,23 @@
         }
         
         /// <summary>
-        /// Used by every wrapped request. On a 401 it sets the password-changed flag, erases the
-        /// password, kills the old connection and forces a keep-alive pass, which then terminates;
-        /// returning null clears the stored object. Any other error keeps the old object.
+        /// Used by every wrapped request. On a 401 it kills the old connection and forces a
+        /// keep-alive pass; that pass refreshes a provider's token and reconnects, or terminates
+        /// when no refresh is possible, in which case the password-changed flag is set and the
+        /// password erased here. Returning null clears the stored object. Any other error keeps
+        /// the old object.
         /// </summary>
         private async Task<HttpXsiObject> XsiExceptionHandler(HttpXsiObject old, Exception arg)
         {
             // A non-null result is substritute for old value!
-            var unathorized = arg.FindException<HttpResponseException>();
-            if (unathorized != null && unathorized.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                _passwordHasBeenChanged = true;
-                ErasePassword();
+            if (IsUnauthorized(arg))
+            {
+                // The refresh itself is left to the keep-alive pass, outside of this handler.
+                if (!ScheduleTokenRecovery())
+                {
+                    _passwordHasBeenChanged = true;
+                    ErasePassword();
+                }
                 if (old != null)
                     await old.Die();
                 ForceKeepAlive();
